Several operations exist twice in Define: a plain function name and a _SINGLE_PRODUCT form (BUY_AVAILABLE and BUY_AVAILABLE_SINGLE_PRODUCT, QUERY_ORDER and QUERY_ORDER_SINGLE_PRODUCT, and so on). Today nothing records which names belong together. Any code that should treat both variants of one operation alike has to list both strings itself, and a single forgotten case goes unnoticed. Define should be able to say whether two function names are the same operation, and to convert between the two forms. Names that exist in only one form, and the WITH_POSITION_STR query, must stay distinct.

Define is a flat list of string constants, and every value is the text of its own name. FuncNo matching elsewhere in the program is plain string equality, so each constant matches exactly one string and nothing else. The summary on BUY_AVAILABLE states the consequence: the plain and _SINGLE_PRODUCT forms are distinct strings, and code that handles both variants must test for each one separately. The file knows that pairs exist but records nothing about which names pair up.

The pairs can only be read off the identifiers. BUY_AVAILABLE, ORDER_INSERT, QUERY_ASSET, QUERY_CANCEL_ORDER, QUERY_HIS_DELIVERY, QUERY_HIS_TRADE, QUERY_ORDER, QUERY_POSITION, QUERY_TRADE and USER_LOGIN each have a _SINGLE_PRODUCT twin. OPEN_SEARCH_SINGLE_PRODUCT, ORDER_WITHDRAW_SINGLE_PRODUCT, QUERY_HIS_ENTRUST_SINGLE_PRODUCT and SELL_AVAILABLE_SINGLE_PRODUCT exist only in the single-product form. QUERY_POSITION_SINGLE_PRODUCT_WITH_POSITION_STR is a separate query, and its comment says it is kept apart from QUERY_POSITION_SINGLE_PRODUCT on purpose so replies can be told apart by FuncNo.

The request side already uses both families. One code path sends BUY_AVAILABLE_SINGLE_PRODUCT, and a server switch has a case for BUY_AVAILABLE. Any place that wants to react to "buy available" in either form must name both strings. That is easy to get half right, and a missing case produces no error.

I want Define to own the pairing, because it is the only place that lists all the names. The feature is a small read-only table from each paired single-product name to its plain name, plus three static helpers. GetPlainFunction maps a single-product name to its plain form and returns any other name unchanged. GetSingleProductFunction goes the other way and returns null when an operation has no single-product form. IsSameOperation says whether two function names are one operation once both are reduced to the plain form. Define is an ordinary class, so static members sit beside the constants without affecting how the constants are used.

The code suggests a cheaper approach: strip a trailing "_SINGLE_PRODUCT" from the string. I do not want that. It would turn SELL_AVAILABLE_SINGLE_PRODUCT into SELL_AVAILABLE, and OPEN_SEARCH_SINGLE_PRODUCT into OPEN_SEARCH, which are names no constant defines. It would also tie the helpers to the text of the values rather than to the constants. An explicit table built from the constants does neither. It lists only pairs that really exist, and if an identifier is ever renamed the compiler follows it. The header already warns that values must not change even when identifiers are renamed, and the table respects that because it never builds a string.

The WITH_POSITION_STR query needs deliberate handling. It does not end in the suffix, so even suffix stripping would leave it alone. The real risk is that someone later "completes" the table by pairing it with QUERY_POSITION_SINGLE_PRODUCT or QUERY_POSITION. That would undo the distinction its comment promises. I leave it out of the table and extend its comment to say that IsSameOperation keeps it apart from both. I also put a short note above OPEN_SEARCH_SINGLE_PRODUCT naming the four single-only functions, so nobody invents plain partners for them.

Two existing comments become inaccurate and need fixing. The BUY_AVAILABLE summary says code "must test for each one separately". That is still true of an equality test or a case label, because the constants are unchanged and C# case labels need constants. It is no longer the only option, so I reword it to point at IsSameOperation. The file header explains that matching is plain string equality. I add one sentence saying that the pairing lives in an explicit table and is never derived from the text.

Nulls: Dictionary.TryGetValue throws on a null key, and a FuncNo taken from a reply could be null. So GetPlainFunction returns null for null input, and IsSameOperation returns false if either side is null instead of treating two nulls as equal. GetSingleProductFunction with null finds nothing and returns null. IsSameOperation normalises both arguments. That makes it symmetric and also works when the caller passes the single-product form as the reference.

Examples. Today QUERY_ORDER_SINGLE_PRODUCT == QUERY_ORDER is false, and that is the only comparison available. With the change, IsSameOperation(Define.QUERY_ORDER_SINGLE_PRODUCT, Define.QUERY_ORDER) reduces both to "QUERY_ORDER" and returns true. IsSameOperation(Define.QUERY_POSITION_SINGLE_PRODUCT_WITH_POSITION_STR, Define.QUERY_POSITION_SINGLE_PRODUCT) compares "QUERY_POSITION_SINGLE_PRODUCT_WITH_POSITION_STR" with "QUERY_POSITION" and returns false, as before. GetPlainFunction(Define.SELL_AVAILABLE_SINGLE_PRODUCT) returns "SELL_AVAILABLE_SINGLE_PRODUCT" unchanged. GetSingleProductFunction(Define.QUERY_BANK) returns null, and GetSingleProductFunction(Define.USER_LOGIN) returns "USER_LOGIN_SINGLE_PRODUCT".

Reverse lookup walks the table, which has ten entries. A second dictionary would be faster but adds a second structure that could drift from the first. For a handful of entries the loop is simpler and cannot disagree with the forward table. The table needs System.Collections.Generic, which the file does not import yet, so I add that using.

Existing users are unaffected. Every constant keeps its name and value, so the switch cases and send calls still compile and still pass the same strings. Session keys and the APP_TYPE comparisons do not touch the new members. No value sent to a server changes, and nothing stored changes.

A test should check the following. Every table entry round-trips: GetSingleProductFunction(GetPlainFunction(x)) == x for each paired single-product name. The four single-only names and the WITH_POSITION_STR name come back unchanged from GetPlainFunction. IsSameOperation is symmetric and false for any null argument. IsSameOperation(QUERY_POSITION, QUERY_POSITION_SINGLE_PRODUCT_WITH_POSITION_STR) stays false. A check that no table key or value is an unrelated constant would also catch a mistaken pairing.

@@ -3,9 +3,12 @@
  * handled. The value of every function constant is its own name, so the same text serves as the C#
  * identifier and as a string that can be matched directly against the FuncNo of a WfDataSet.
  * Because matching is plain string equality, a function value must stay exactly as it is even if
- * the identifier is renamed. The two connection keys are the exception: they take their values
+ * the identifier is renamed. Which plain and _SINGLE_PRODUCT names form one operation is listed
+ * explicitly in a table below and never derived from the text of the values.
+ * The two connection keys are the exception: they take their values
  * from ServerName in the network library, so they follow that library rather than their own names.
  */
+using System.Collections.Generic;
 using Com.Tornenor.Net.Config;
 
 namespace Tornenor.Base.Core
@@ -22,8 +25,9 @@
         public const string APP_TYPE_COMMON = "APP_TYPE_COMMON";
         public const string APP_TYPE_VIP = "APP_TYPE_VIP";
         /// <summary>
-        /// The plain and _SINGLE_PRODUCT forms are distinct strings, so code that handles both
-        /// variants of an operation must test for each one separately.
+        /// The plain and _SINGLE_PRODUCT forms are distinct strings, so an equality test or a case
+        /// label matches only one of them. Code that handles both variants of an operation can
+        /// compare through IsSameOperation, which treats each listed pair as one operation.
         /// </summary>
         public const string BUY_AVAILABLE = "BUY_AVAILABLE";
         public const string BUY_AVAILABLE_SINGLE_PRODUCT = "BUY_AVAILABLE_SINGLE_PRODUCT";
@@ -45,6 +49,10 @@
         public const string MODIFY_CLIENT_INFO = "MODIFY_CLIENT_INFO";
         public const string MODIFY_PASSWORD = "MODIFY_PASSWORD";
         public const string NEW_SUBSCRIBE = "NEW_SUBSCRIBE";
+        /// <summary>
+        /// OPEN_SEARCH_SINGLE_PRODUCT, ORDER_WITHDRAW_SINGLE_PRODUCT, QUERY_HIS_ENTRUST_SINGLE_PRODUCT
+        /// and SELL_AVAILABLE_SINGLE_PRODUCT have no plain form. GetPlainFunction returns them unchanged.
+        /// </summary>
         public const string OPEN_SEARCH_SINGLE_PRODUCT = "OPEN_SEARCH_SINGLE_PRODUCT";
         public const string ORDER_ACTION = "ORDER_ACTION";
         public const string ORDER_INSERT = "ORDER_INSERT";
@@ -83,7 +91,8 @@
         public const string QUERY_POSITION_SINGLE_PRODUCT = "QUERY_POSITION_SINGLE_PRODUCT";
         /// <summary>
         /// This is a separate string from QUERY_POSITION_SINGLE_PRODUCT, so replies to the two
-        /// queries can be told apart by FuncNo alone.
+        /// queries can be told apart by FuncNo alone. It is paired with neither QUERY_POSITION nor
+        /// QUERY_POSITION_SINGLE_PRODUCT, so IsSameOperation keeps it apart from both.
         /// </summary>
         public const string QUERY_POSITION_SINGLE_PRODUCT_WITH_POSITION_STR = "QUERY_POSITION_SINGLE_PRODUCT_WITH_POSITION_STR";
         public const string QUERY_SUBSCRIBE = "QUERY_SUBSCRIBE";
@@ -116,5 +125,69 @@
         /// </summary>
         public const string USER_LOGIN = "USER_LOGIN";
         public const string USER_LOGIN_SINGLE_PRODUCT = "USER_LOGIN_SINGLE_PRODUCT";
+
+        /// <summary>
+        /// 单产品功能号与普通功能号的对应表. Only operations that exist in both forms are listed.
+        /// </summary>
+        private static readonly Dictionary<string, string> SingleProductPlainForms = new Dictionary<string, string>
+        {
+            { BUY_AVAILABLE_SINGLE_PRODUCT, BUY_AVAILABLE },
+            { ORDER_INSERT_SINGLE_PRODUCT, ORDER_INSERT },
+            { QUERY_ASSET_SINGLE_PRODUCT, QUERY_ASSET },
+            { QUERY_CANCEL_ORDER_SINGLE_PRODUCT, QUERY_CANCEL_ORDER },
+            { QUERY_HIS_DELIVERY_SINGLE_PRODUCT, QUERY_HIS_DELIVERY },
+            { QUERY_HIS_TRADE_SINGLE_PRODUCT, QUERY_HIS_TRADE },
+            { QUERY_ORDER_SINGLE_PRODUCT, QUERY_ORDER },
+            { QUERY_POSITION_SINGLE_PRODUCT, QUERY_POSITION },
+            { QUERY_TRADE_SINGLE_PRODUCT, QUERY_TRADE },
+            { USER_LOGIN_SINGLE_PRODUCT, USER_LOGIN },
+        };
+
+        /// <summary>
+        /// Returns the plain function name for a paired _SINGLE_PRODUCT name. Any other name,
+        /// including single-product names without a plain form, is returned unchanged.
+        /// </summary>
+        public static string GetPlainFunction(string funcNo)
+        {
+            if (funcNo == null)
+            {
+                return null;
+            }
+            string plain;
+            if (SingleProductPlainForms.TryGetValue(funcNo, out plain))
+            {
+                return plain;
+            }
+            return funcNo;
+        }
+
+        /// <summary>
+        /// Returns the _SINGLE_PRODUCT name paired with a plain function name, or null when the
+        /// operation has no single-product form.
+        /// </summary>
+        public static string GetSingleProductFunction(string plainFunc)
+        {
+            foreach (KeyValuePair<string, string> pair in SingleProductPlainForms)
+            {
+                if (pair.Value == plainFunc)
+                {
+                    return pair.Key;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// True when both names are the same operation, in either its plain or its _SINGLE_PRODUCT
+        /// form. False if either name is null.
+        /// </summary>
+        public static bool IsSameOperation(string funcNo, string otherFuncNo)
+        {
+            if (funcNo == null || otherFuncNo == null)
+            {
+                return false;
+            }
+            return GetPlainFunction(funcNo) == GetPlainFunction(otherFuncNo);
+        }
     }
 }
